The text brush converter judges a translucent background by its raw color channels and ignores alpha. A faint black tint over a white window is scored as solid black and gets white text, which is hard to read on what is really a light grey. Let XAML authors optionally state, through a property called Backdrop, the color that lies behind the element, so the text color suits what is seen on screen. With it set, an unset background should count as the bare backdrop. Where it is not set, every result must stay as it is today.

The converter picks black or white text by brightness, and the brightness is a weighted sum of R, G and B divided by 255. The comment above that sum says outright that alpha is ignored. For opaque backgrounds that is right. For translucent ones it scores a color nobody sees, because what reaches the screen is a mixture of the bound color and whatever lies underneath it.

Take a black tint with alpha 64, that is ARGB (64, 0, 0, 0), on a white window. The present formula sees three zero channels and yields 0, so the text comes out white. On screen the tint lets most of the white through: each channel ends up at 191, a light grey. White text on that is poor, and the converter exists to avoid exactly this result.

The opposite mistake happens too. The WPF Transparent color is white with alpha 0, so its channels are all 255 and the score is 1, which leads to black text. If the element sits on a dark panel of RGB (32, 32, 32), the user gets black on near-black. The cause is the same in both cases: the converter has no idea what is behind the background, and the binding value alone cannot tell it.

So the missing piece is information, and it has to come from the XAML author. I want an optional color named Backdrop on the converter, next to Hide, Invert and ShowOnDebug. The class is a markup extension meant for inline use, so a property is the natural way in: an author writes the backdrop right where the converter is used. Making it nullable gives a clean "not stated" value, which a plain Color lacks, since its default is a legitimate transparent black.

I consider the converter parameter as another route, because Convert already receives one. But someone may be passing something there today without effect, and giving it a meaning now could change their result. I also consider assuming white whenever alpha is below 255. That would help light themes, hurt dark ones, and alter output for everyone who has not asked for it. An explicit setting avoids both problems.

The calculation is ordinary source-over mixing: front times alpha plus back times one minus alpha, per channel. I do it before the luma formula and leave the formula itself alone, so there is still one scoring rule for all colors. The mixture goes back into a Color, which means rounding each channel to a byte. That moves a channel by at most half a step, or about 0.002 in the score, which does not matter for a choice between two text colors.

With a white backdrop, the black tint from above now mixes to (191, 191, 191) and scores about 0.749, so it counts as light and gets black text. Transparent over the (32, 32, 32) panel mixes to exactly that panel color and scores about 0.125, which gives white. An opaque color has a weight of 1, so the backdrop contributes nothing: yellow still scores 0.886 and blue still 0.114, whether or not a backdrop is stated.

Null needs a decision of its own. Today it returns white text straight away, and without a backdrop it must go on doing so. Once a backdrop is known, though, "no background" means the backdrop itself shows, and always answering white would be wrong on a white window. I therefore let null take the early return only when no backdrop is given, and otherwise treat it as a fully transparent color. Null over white then scores 1 and gets black text. An unrecognized value type is different: it keeps opaque black, so it still ends up with white text in either mode.

There is the question of a backdrop that is itself translucent. Resolving that would need yet another layer, and there is no sensible end to that chain, so I take only its RGB channels and treat it as opaque. The comment on the property should say so. The header comment also has to mention the setting, because its bare claim that null gives white would otherwise be incomplete, and the remark about alpha beside the formula needs the same care.

One point still has to be checked. System.Drawing colors go through the ToMediaColor extension before they are scored. It probably carries alpha across, as one would expect of a color conversion, but until now nothing in the scoring depended on that. If it dropped alpha, a translucent GDI color would be taken as opaque and the backdrop would have no influence on it. A test with a translucent System.Drawing color settles this quickly.

Tests should pin both modes. Without a backdrop: null gives white, the alpha 64 black gives white, and Transparent gives black, all as now. With a white backdrop, the tint and null both give black; with the dark panel, Transparent and null both give white. An opaque color should give the same answer with and without a backdrop, and one case should use a backdrop with reduced alpha to show that only its RGB counts. Hide, Invert and ShowOnDebug have nothing to do with this need, so I leave them as they are.

@@ -1,7 +1,9 @@
 /*
  * Chooses a black or white text brush that stays readable on a background color taken from a
  * binding. Convert accepts a System.Drawing.Color or a WPF Color, scores its brightness and
- * returns black for light backgrounds and white for dark ones. Null input gives white. Because it
+ * returns black for light backgrounds and white for dark ones. Null input gives white. When
+ * Backdrop is set to the color behind the element, translucent backgrounds are scored as they
+ * appear on top of it, and null input is scored as the bare backdrop instead. Because it
  * derives from MarkupExtension and returns itself, XAML can use it inline without declaring a
  * resource.
  */
@@ -21,6 +23,8 @@
         bool _Hide;
         bool _Invert;
         bool _ShowOnDebug;
+        // Null means that the color behind the background is not known.
+        Color? _Backdrop;
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -44,12 +48,20 @@
         public bool Hide { get => _Hide; set => _Hide = value; }
         public bool Invert { get => _Invert; set => _Invert = value; }
         public bool ShowOnDebug { get => _ShowOnDebug; set => _ShowOnDebug = value; }
+
+        // The color that lies behind the bound background, for example that of the window. It is
+        // optional. When set, a translucent background is mixed with it before the brightness is
+        // scored, and a null background counts as fully transparent. The backdrop itself is taken
+        // as opaque, so its own alpha has no effect. When not set, the alpha of the background is
+        // ignored and null gives white text.
+        public Color? Backdrop { get => _Backdrop; set => _Backdrop = value; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null)
+            if (value == null && !_Backdrop.HasValue)
             {
                 SolidColorBrush returnValue = new SolidColorBrush(Colors.White);
-                // With no color bound, white text is returned.
+                // With no color bound and no backdrop to judge by, white text is returned.
                 returnValue.Freeze();
                 return returnValue;
             }
@@ -59,7 +71,12 @@
                 // text.
                 Color color = Colors.Black;
 
-                if (value is System.Drawing.Color)
+                if (value == null)
+                {
+                    // Only reached with a backdrop, which then shows through completely.
+                    color = Colors.Transparent;
+                }
+                else if (value is System.Drawing.Color)
                 {
                     System.Drawing.Color mainDrawingColor = (System.Drawing.Color)value;
                     // The ToMediaColor extension from TaltaZa.Extensions converts the GDI color to
@@ -72,7 +89,14 @@
                     color = oldMediaColor;
                 }
 
-                // This is the Rec. 601 luma weighting scaled to 0..1, and alpha is ignored. Yellow
+                if (_Backdrop.HasValue)
+                {
+                    // Black with alpha 64 over white becomes (191,191,191), a light grey.
+                    color = BlendOver(color, _Backdrop.Value);
+                }
+
+                // This is the Rec. 601 luma weighting scaled to 0..1. It ignores alpha, so without
+                // a backdrop a translucent color is scored as if it were opaque. Yellow
                 // (255,255,0) gives 0.886 and gets black text; blue (0,0,255) gives 0.114 and gets
                 // white text.
                 double grayscale = ((0.299 * color.R) + (0.587 * color.G) + (0.114 * color.B)) / 255;
@@ -95,6 +119,23 @@
             }
         }
 
+        static Color BlendOver(Color color, Color backdrop)
+        {
+            // An opaque color has the weight 1 and comes back with its channels unchanged.
+            double alpha = color.A / 255.0;
+
+            return Color.FromRgb(
+                BlendChannel(color.R, backdrop.R, alpha),
+                BlendChannel(color.G, backdrop.G, alpha),
+                BlendChannel(color.B, backdrop.B, alpha));
+        }
+
+        static byte BlendChannel(byte front, byte back, double alpha)
+        {
+            // The result lies between the two channels, so it always fits into a byte.
+            return (byte)Math.Round((front * alpha) + (back * (1 - alpha)));
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
